Putting a clock in progress fails when the clock has no time entries: its own clock-in and clock-out rows keep their old status and an update error is reported. Such a clock should have those rows set to InProgress like any other. When there is no clock, or it carries no shift-detail ids at all, the call should change nothing and report no error.

The whole statement in MarkTechnicianShiftInProgress is built inside a block that requires timeCardClock to be non-null and TimeEntries.Count to be above zero. That guard is too narrow, because the ids gathered there are not only those of the entries: ClockInShiftDetailId and ClockOutShiftDetailId belong to the clock itself. When a technician signs in and out without any entry between, the block is skipped, commandText stays empty, and the code still logs it and goes on to open a SqlConnection. ADO.NET refuses to execute a command without text, so the exception is most likely turned into the generic update error.

Take a clock with clock-in A, clock-out B and no entries. Today nothing is built, the logged query is blank and neither A nor B is updated. If I require only a non-null clock, IdList holds A and B, the time-out list is empty, and the clause becomes In (@id0,@id1). The caller in the technician helpers keeps the returned result, so there the false failure can matter; the submission code calls the method as a bare statement, so there the missed update would pass silently.

Relaxing the guard alone leaves one gap. Both clock ids go into IdList even when null, so commaSeparatedIds is never empty: two nulls join to ",". A clock with no ids at all would then run an update against nothing but DBNull parameters. I prefer to keep null clock ids out of IdList, which makes the existing comparisons with the empty string mean what they say. A null never matches in an IN test, so dropping it loses no row: an entry with time-in C on a clock with clock-in A and no clock-out gives two parameters instead of three, and the same rows are hit. Filtering through a Guid? array also keeps the two assignments as permissive as the present Add calls.

That leaves the case where no statement exists: a null clock, or one with neither clock ids nor entry ids. I return the fresh processingResult before the query is logged and the connection opened, testing commandText.Length, since that covers both situations in one check. Returning whenever TimeEntries is empty would be shorter, but it would hide the missed clock rows behind a clean result, which is worse than the error. A null TimeEntries list is a different matter; it still throws while the ids are collected, and I leave that as it is.

The comments on the null ids and on the choice of statement stop being true, so they have to follow. A test should pin down that a null clock, and a clock with no ids and an empty entry list, return HasError false without needing a database. Against a database, a clock with A and B and no entries should end with both rows InProgress, and a clock with time-in and time-out ids should update the same rows as before.

@@ -349,18 +349,18 @@
                 StringBuilder commandText = new StringBuilder();
                 List<SqlParameter> parameters = new List<SqlParameter>();
 
-                if (timeCardClock != null && timeCardClock.TimeEntries.Count > 0)
-                {
-
-                    // The clock-in and clock-out ids are added even when null;
-                    // BuildInListParameters sends a null one as DBNull.
+                if (timeCardClock != null)
+                {
+
+                    // A clock without time entries still has its own clock-in and clock-out rows
+                    // to mark, so the entry count is not checked. A clock id that is null, such as
+                    // a missing clock-out, is left out of the list.
                     List<Guid?> IdList = timeCardClock.TimeEntries.Select(x => x.TimeInShiftDetailId).Where(x => x.HasValue).ToList();
-                    IdList.Add(timeCardClock.ClockInShiftDetailId);
-                    IdList.Add(timeCardClock.ClockOutShiftDetailId);
-
-                    // IdList always holds at least the two clock ids, so this string is never
-                    // empty (two nulls join to ","). The choice below therefore hinges on whether
-                    // any time-out id exists.
+                    Guid?[] clockIds = new Guid?[] { timeCardClock.ClockInShiftDetailId, timeCardClock.ClockOutShiftDetailId };
+                    IdList.AddRange(clockIds.Where(x => x.HasValue));
+
+                    // IdList holds only ids with a value, so this string is empty exactly when
+                    // there is neither a time-in id nor a clock id to mark.
                     string commaSeparatedIds = String.Join(",", IdList.ToList());
                     string result = BuildInListParameters(IdList, parameters);
 
@@ -369,10 +369,10 @@
                     string result2 = BuildInListParameters(timeOutIdList, parameters);
 
                     string queryText = string.Empty;
-                    // With time-out ids, the statement covers both lists; without them, it covers
-                    // the time-in list only. Example: one entry with time-in A and no time-out
-                    // gives an empty commaSeparatedIds2, so the clause is In (@id0,@id1,@id2) for
-                    // A and the two clock ids.
+                    // With ids in both lists, the statement covers both; with ids in one list
+                    // only, it covers that list; with none, queryText stays empty. Example: a
+                    // clock with both clock ids and no entries gives an empty commaSeparatedIds2,
+                    // so the clause is In (@id0,@id1).
                     if (commaSeparatedIds != "" && commaSeparatedIds2 != "")
                     {
                         queryText = "Update dbo.TechnicianShiftDetails Set TimeCardStatus = 'InProgress'  Where Id In (@timeInShiftId,@timeOutShiftId)";
@@ -395,6 +395,13 @@
                     queryText = queryText.Replace("@timeOutShiftId", result2);
                     commandText.Append(queryText);
 
+                }
+
+                // A null clock, or one with neither clock ids nor entry ids, leaves no statement
+                // to run: nothing is updated and the result carries no error.
+                if (commandText.Length == 0)
+                {
+                    return processingResult;
                 }
 
                 // Logged before the connection opens, showing parameter names rather than ids.
